A solution can build, clean or analyze either one distribution group or all of them. Anyone who wants two groups out of five has to write their own loop, and settle order, repeats and cancellation each time. Let callers hand the solution a chosen set of distribution groups for each of these three operations. The groups should run one after another in the order given, each at most once. A failure or a cancellation should stop the run before the next group starts. Existing calls and existing implementations of the solution interface must keep working unchanged.

Today BuildAsync, CleanAsync and AnalyzeAsync each take exactly one IDistributionGroup and a token. The comment on DistributionGroups names the only other choice: the All variants, which cover every group listed there. Nothing sits between one and all, so a partial run is left to whoever calls the interface.

Such a loop is short but easy to get subtly wrong. The obvious form is a foreach over a filtered view of DistributionGroups with an await inside. DistributionGroups is an ObservableCollection, so if a group is added or removed while a build is awaited, the enumerator throws on its next step. A hand-written loop may also forget the token between groups, or build a group twice when a selection contains it twice. I want those decisions made once, next to the operations they concern.

The direct route would be three more members on ISolution. That obliges every implementer, and any hand-written test double, to supply them before it compiles again. Giving the new members default bodies would avoid that, but it depends on the language version and target runtime, which would still have to be checked. Extension methods in the same namespace need neither, and everything they do can be expressed through the single-group methods already on the interface.

I keep the names BuildAsync, CleanAsync and AnalyzeAsync and vary only the argument, a sequence of groups instead of one. This is safe for existing calls because C# considers applicable instance methods before it looks at extensions. A call with a single group still binds to the interface member, and so does a call passing a literal null. The same rule makes the forwarding lambdas correct: inside them the argument is one IDistributionGroup, so they reach the interface method and do not recurse.

Sequential execution is the cautious choice. Starting all tasks together with Task.WhenAll would be shorter, but distribution groups may well share output folders or source items, and nothing in the interface promises that two builds can overlap. Awaiting each group in turn also gives failure a clear meaning: the exception leaves the loop and later groups are never started. I use a plain await without ConfigureAwait(false), so a caller that starts on a UI context has each following group started there too, which matters for objects that are probably bound to views.

For order I follow the sequence the caller passes and do not rearrange it to match DistributionGroups. The caller is the one who knows whether one group has to precede another. Repeats are dropped with Distinct, which for in-memory sequences yields items at their first occurrence, and ToList then takes a copy before any work begins. That copy is what makes a live query over DistributionGroups safe to pass.

Take a solution with groups A, B, C and D, where only C and A are wanted. Under the present lines that means two separate BuildAsync calls, or the All variant, which takes in B and D as well. With the new overload, passing C, A, C builds C, then A, and finishes; the second C is skipped. If C fails, its exception reaches the caller and A is not started.

Cancellation needs one explicit check. The token goes to each single-group operation, but an operation that completes just as the token is cancelled would otherwise let the next one begin. Checking at the top of each iteration closes that gap. With A and B passed and a token cancelled during A, B does not start even if A returns normally, and the returned task ends as cancelled. An empty sequence completes without doing anything. A null sequence surfaces as an ArgumentNullException from Distinct when the task is awaited, so I add no separate guard.

The three operations differ only in which interface method they call, so the loop lives in one private helper that takes a Func from a group to a Task. Func needs the System namespace, which the import list at the top lacks, while System.Linq is already there for Distinct and ToList. The comment on DistributionGroups describes the choice as per group or everything, so it has to mention the middle option. Short remarks on the three single-group methods point to the new overloads, since someone reading the interface would otherwise not learn of them.

Tests can use a fake ISolution that records its calls. They should pin down that C, A, C yields exactly C then A for each operation, that a failure in the first group prevents the second, and that a token cancelled during the first group does the same. One more should remove a group from DistributionGroups during the first build while a filtered query over it was passed in, and expect the run to complete over the groups selected at the start.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -48,8 +49,9 @@
         ObservableCollection<IDistribution> Distributions { get; }
 
         /// <summary>
-        /// Build, clean and analysis run per group; the All variants of those methods cover every
-        /// group listed here.
+        /// Build, clean and analysis run per group or over a chosen sequence of groups (see
+        /// <see cref="SolutionDistributionGroupExtensions"/>); the All variants of those methods
+        /// cover every group listed here.
         /// </summary>
         ObservableCollection<IDistributionGroup> DistributionGroups { get; }
 
@@ -89,6 +91,9 @@
         /// </summary>
         /// <param name="distributionGroup">Distribution group to be cleaned</param>
         /// <param name="token">cancellation token.</param>
+        /// <remarks>
+        /// To clean several chosen groups, use the overload in <see cref="SolutionDistributionGroupExtensions"/>.
+        /// </remarks>
         Task CleanAsync(IDistributionGroup distributionGroup, CancellationToken token);
 
         /// <summary>
@@ -106,6 +111,9 @@
         /// The distribution group to analyze.
         /// </param>
         /// <param name="token">cancellation token.</param>
+        /// <remarks>
+        /// To analyze several chosen groups, use the overload in <see cref="SolutionDistributionGroupExtensions"/>.
+        /// </remarks>
         Task AnalyzeAsync(IDistributionGroup distributionGroup, CancellationToken token);
 
         /// <summary>
@@ -115,6 +123,9 @@
         /// The distribution group to build.
         /// </param>
         /// <param name="token">cancellation token.</param>
+        /// <remarks>
+        /// To build several chosen groups, use the overload in <see cref="SolutionDistributionGroupExtensions"/>.
+        /// </remarks>
         Task BuildAsync(IDistributionGroup distributionGroup, CancellationToken token);
 
 		/// <summary>
@@ -199,4 +210,55 @@
         /// </param>
         void UpdateConnections(ISourceItem sourceItem);
     }
+
+    /// <summary>
+    /// Runs build, clean and analysis over a chosen sequence of distribution groups. Groups run
+    /// one at a time in the order given, each at most once; a failure or a cancelled token stops
+    /// the run before the next group starts.
+    /// </summary>
+    public static class SolutionDistributionGroupExtensions
+    {
+        /// <summary>
+        /// Builds the chosen distribution groups.
+        /// </summary>
+        /// <param name="solution">The solution the groups belong to.</param>
+        /// <param name="distributionGroups">The distribution groups to build.</param>
+        /// <param name="token">cancellation token.</param>
+        public static Task BuildAsync(this ISolution solution, IEnumerable<IDistributionGroup> distributionGroups, CancellationToken token)
+        {
+            return RunForEachGroupAsync(distributionGroups, distributionGroup => solution.BuildAsync(distributionGroup, token), token);
+        }
+
+        /// <summary>
+        /// Cleans the chosen distribution groups.
+        /// </summary>
+        /// <param name="solution">The solution the groups belong to.</param>
+        /// <param name="distributionGroups">The distribution groups to clean.</param>
+        /// <param name="token">cancellation token.</param>
+        public static Task CleanAsync(this ISolution solution, IEnumerable<IDistributionGroup> distributionGroups, CancellationToken token)
+        {
+            return RunForEachGroupAsync(distributionGroups, distributionGroup => solution.CleanAsync(distributionGroup, token), token);
+        }
+
+        /// <summary>
+        /// Analyzes the chosen distribution groups.
+        /// </summary>
+        /// <param name="solution">The solution the groups belong to.</param>
+        /// <param name="distributionGroups">The distribution groups to analyze.</param>
+        /// <param name="token">cancellation token.</param>
+        public static Task AnalyzeAsync(this ISolution solution, IEnumerable<IDistributionGroup> distributionGroups, CancellationToken token)
+        {
+            return RunForEachGroupAsync(distributionGroups, distributionGroup => solution.AnalyzeAsync(distributionGroup, token), token);
+        }
+
+        private static async Task RunForEachGroupAsync(IEnumerable<IDistributionGroup> distributionGroups, Func<IDistributionGroup, Task> operation, CancellationToken token)
+        {
+            // Copied up front: a live query over DistributionGroups could change between awaits.
+            foreach (IDistributionGroup distributionGroup in distributionGroups.Distinct().ToList())
+            {
+                token.ThrowIfCancellationRequested();
+                await operation(distributionGroup);
+            }
+        }
+    }
 }
